When the whale boss starts waiting to swallow, it always shows exactly three warning alerts 150 units apart. Designers cannot adjust how many warnings appear or how they are spaced to match the stage width. Both should be settable per whale, with today's layout as the default.

On entering evWait, changeState gets alerts from AlertManagerScript and places them at i * 150 along x, at y -240 and z -70. The loop count of 3 and the spacing of 150 are hard-coded. The array holding them is sized 5, which has no connection to the loop count. So the warning pattern is fixed for every whale. A stage whose swallow zone covers more or less ground than x 0 to 300 cannot change it without editing code, and raising the loop past 5 would also overrun the array.

I want two public fields, alertCount and alertSpacing, next to the other tuning values such as swallowSpeed. They default to 3 and 150. Because they are field initializers, existing whales that have no stored value for them, and code that configures the whale field by field, still get the current three alerts at x = 0, 150 and 300.

I could instead make the whole position list configurable. But the current layout is already a regular row from x = 0, so a count and a spacing express it directly. The y and z stay as they are, because they are tied to where the swallow happens.

The array is sized from the same clamped count the loop uses, so the two cannot disagree again. A negative alertCount would make the array allocation throw, so I clamp it with Mathf.Max(0, alertCount) into a local. With 0 the wait state simply shows no alerts, and the timer and waitTime are still set as before.

The comment that lists x = 0, 150 and 300 has to describe the spacing and mention that those are the default positions.

Examples: with the defaults, alerts sit at x 0, 150 and 300, exactly as today. With alertCount 4 and alertSpacing 100 they sit at 0, 100, 200 and 300. Today a count of 6 could not be expressed without overflowing the array of 5.

A test should pin down that after reaching evWait with default settings, three alerts are alerted at those x values. It should also check that a changed count and spacing move them accordingly.

@@ -68,6 +68,13 @@
 
     public float swallowSpeed;
 
+    /// <summary>
+    /// Alerts shown on entering the wait state, placed alertSpacing apart from x = 0 at y -240.
+    /// Negative counts show none.
+    /// </summary>
+    public int alertCount = 3;
+    public float alertSpacing = 150f;
+
     public Vector3 fallBackSpeed;
 
     /// <summary>
@@ -173,13 +180,15 @@
 					break;
 
                 case EStates.evWait:
-                    AlertScript[] alert_tmp = new AlertScript[5];
-                    for (int i = 0; i < 3; i++)
+                    int alertTotal = Mathf.Max(0, alertCount);
+                    AlertScript[] alert_tmp = new AlertScript[alertTotal];
+                    for (int i = 0; i < alertTotal; i++)
                     {
 
                         alert_tmp[i] = AlertManagerScript.instance.provideAlert();
-                        // Places alerts at x = 0, 150 and 300, all at y -240.
-                        alert_tmp[i].transform.position = new Vector3(i * 150, -240f, -70);
+                        // Places alerts alertSpacing apart from x = 0, all at y -240; the
+                        // defaults give x = 0, 150 and 300.
+                        alert_tmp[i].transform.position = new Vector3(i * alertSpacing, -240f, -70);
                         alert_tmp[i].setAlerted(true);
 						
                     }
